A player's death is not a one-time event today. A hit that is still in flight when a player dies can run the lethal path again. That credits the killer a second kill and makes the master spawn another weapon pickup. Healing or armor that reaches a dead player can also bring its health back up. The camera retarget that should follow the local player's death never fires, because the player object is already hidden. Each death should resolve exactly once, with the camera moving on once, and a dead player's health and armor should stay at zero.

The class keeps health and armor for a networked player. Damage arrives as an RPC that is sent to the owner. When damage is lethal, the owner broadcasts RPCDeath to PhotonTargets.All. RPCDeath sets isDead, credits the kill on the killer's client through GameController.instance.AddKill, instantiates deathEff, and has the master client spawn a random SpriteWeapon prefab. It then refreshes the leaderboard and calls gameObject.SetActive(false). Separately, Update polls health every frame and calls CameraShare.instance.Retarget whenever health is at or below zero.

Nothing in this flow records that death has already happened. RPCDeath sets isDead but never reads it, and Damage never looks at it. Suppose two hits reach the owner in quick succession, say a bullet and lava from the master, or two bullets from the same shooter. The first resolves the death and the second runs the same code again. PUN probably still dispatches RPCs to a view whose GameObject has been deactivated, because it finds RPC targets through the view's components and not through active behaviours. So the second Damage call ends up in the else branch once more and broadcasts another RPCDeath. Every client then runs the whole death sequence a second time. The killer's client calls AddKill again, another death effect appears, and the master spawns a second pickup.

Here is a concrete case. The player has armor 0 and health 5, and two Damage(20, 2) calls arrive. The first finds armor plus health, 5, not greater than 20. It sets health and armor to 0 and sends RPCDeath(2). The second finds 0 not greater than 20 and sends RPCDeath(2) again. Player 2's kill count goes up by two and two weapons drop. With the new lines, the second Damage call returns straight away because isDead is already true. If a duplicate RPCDeath arrives anyway, it returns at the top as well. The result is one kill, one effect and one pickup.

I put the guard in both places and not only in one. The check in RPCDeath is what actually makes the side effects idempotent on every client. It covers any route by which a second death message could arrive, including one from a different sender. The check at the top of Damage stops the owner from broadcasting a redundant RPC in the first place. It also stops a late hit from overwriting currentDamager on a corpse. That matters if anything later reads currentDamager to attribute the kill. The Damage guard relies on isDead being set before the next Damage call runs. That holds because PUN executes an RPC sent to PhotonTargets.All on the sending client immediately, inside the photonView.RPC call. So the owner's isDead is already true by the time Damage returns.

I considered setting isDead inside Damage before sending the RPC. That would make the owner's own RPCDeath hit the new guard and skip the kill credit, the effect and the deactivation on the owner's client. It would break exactly what it tries to protect. Leaving the flag to RPCDeath keeps a single place that decides "this player is now dead".

The camera problem has the same root. Update calls Retarget only while health is at or below zero. Health only drops on the owner, because Damage is sent to photonView.owner. On the owner, any lethal damage sends RPCDeath to All, which runs locally at once and deactivates the GameObject in the same call. By the next frame Update no longer runs, so the branch is practically unreachable. If it ever were reached, it would call Retarget on every frame until the object was hidden. Moving the call into RPCDeath makes it fire once, at the moment of death. The call sits behind the same isDead guard, so a duplicate death cannot retarget twice.

In RPCDeath I restrict Retarget to the owner's client. I compare PhotonNetwork.player.ID with photonView.ownerId, which the method already uses for the self-kill check. That matches where the old polling could ever have fired, since only the owner's copy sees its health fall. Calling it on every client would probably pull other players' cameras off their own characters whenever anyone dies. I place the call before SetActive(false), so the object is still active when Retarget runs. That is the same state the old Update branch would have been in.

While in RPCDeath, I also set health and armor to zero on every copy. Today only the owner's copy ever reaches zero. Remote copies of a dead player keep whatever values they had, typically 100 and 100, because Damage never runs on them. After the change, every client that has processed the death agrees on the state. Nothing in the death path reads those values afterwards, so the zeroing changes no visible behaviour beyond consistency.

Healing and armor are the other ways a dead player's state can move. BackpackHealth calls Heal(75, PhotonNetwork.player.ID) on the current player. That sends RPCHeal to all, and the client whose ID matches adds the amount. If that lands after death, a player with isDead true ends up with health 75. Update would not clamp or react, because the object is inactive. AddArmor likewise raises armor with no check. Both now return without effect once isDead is set. The check lives in RPCHeal rather than Heal, because the RPC is where the state changes. That also covers a heal RPC that was already on its way when the player died.

The armor-then-health arithmetic in Damage stays as it is. Armor absorbs first, overflow spills into health, and damage at or above armor plus health is lethal. The new early return only skips that arithmetic for a player who is already dead. For a living player the outcomes are unchanged. Armor 100, health 100 and a 10-point hit still give armor 90. Armor 3 and a 5-point hit still give armor 0 and health 98. Health 20 healed by 75 still gives 95. The ID-0 rule that keeps the last damager's credit for lava is untouched.

I also extend the header comment so it mentions the camera moving on and that a player dies only once. That way it keeps describing what RPCDeath does. The comment on RPCHeal stays accurate, and I add a sentence about dead players.

A test should pin down the duplicate path. Call Damage twice with lethal amounts and assert that the kill count or AddKill effect happens once and isDead stays true. Also call RPCDeath directly twice with the same damager and check that nothing is credited twice. Another case sets up a dead player, calls RPCHeal with its ID and AddArmor, and asserts that health and armor both remain 0. Existing cases on living players should pass unchanged. That includes currentDamager being set by the attacker's ID and the lethal case that sets health to 5 and armor to 0 before asserting isDead.

@@ -2,7 +2,8 @@
  * Holds a networked player's health and armor and resolves damage, healing and death through
  * Photon RPCs. Damage takes armor before health. When a hit is lethal it broadcasts RPCDeath,
  * which credits the kill, spawns the death effect and a random weapon pickup, refreshes the
- * leaderboard and hides the player.
+ * leaderboard, moves the owner's camera on and hides the player. A player dies only once: later
+ * damage, healing, armor or a repeated RPCDeath leave a dead player untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,6 @@
 
     private void Update()
     {
-        if (health <= 0)
-            CameraShare.instance.Retarget();
-
         //MAX HEALTH
         if (health > 100)
             health = 100;
@@ -38,7 +36,16 @@
     [PunRPC]
     void RPCDeath(int damager)
     {
+        // A player dies once. A second RPCDeath for the same player, from a hit that was already
+        // in flight when the first one resolved, must not credit another kill or spawn another
+        // effect and pickup.
+        if (isDead)
+            return;
+
         isDead = true;
+        // Every copy of the player agrees it is dead, not only the owner that took the damage.
+        health = 0;
+        armor = 0;
         // Kill++ on the client of the player who dealt the killing damage, unless it was its own
         if (PhotonNetwork.player.ID == damager && damager != photonView.ownerId)
         {
@@ -52,12 +59,21 @@
         if (PhotonNetwork.isMasterClient)
             PhotonNetwork.Instantiate("SpriteWeapon/"+ string.Format("{0}",(int)Random.Range(1,10.99f)), transform.position, Quaternion.identity,0);
         GameController.instance.UpdateLeaderBoard();
+        // The owner's camera moves on here, once. Update cannot do it: the owner runs this RPC as
+        // soon as it is sent, so the object is already inactive by the next frame.
+        if (PhotonNetwork.player.ID == photonView.ownerId)
+            CameraShare.instance.Retarget();
         gameObject.SetActive(false);
     }
 
     [PunRPC]
     public void Damage(int dmg, int ID)
     {
+        // A dead player takes no more damage. A hit that arrives after death would otherwise
+        // change the damager and broadcast RPCDeath a second time.
+        if (isDead)
+            return;
+
         // ID 0 means no attacker, as with lava, so the last recorded damager keeps credit for the
         // kill.
         if (ID != 0)
@@ -112,6 +128,10 @@
 
     public void AddArmor(int i)
     {
+        // A dead player keeps armor at 0.
+        if (isDead)
+            return;
+
         if (armor+ i > 100)
         {
             armor = 100;
@@ -126,7 +146,11 @@
     public void RPCHeal(int[] data)
     {
         // The RPC reaches every client, but only the one whose player ID matches applies it.
-        // Update later clamps health back to 100.
+        // Update later clamps health back to 100. A heal that reaches a dead player is ignored, so
+        // its health stays at 0.
+        if (isDead)
+            return;
+
         if (PhotonNetwork.player.ID == data[0])
         {
             health += data[1];
